The schema report decides twice, in separate places, what counts as a change: once when it answers whether anything changed, and again when it words its Russian summary. Nothing keeps the two in step. If a new kind of change reaches only one of them, the report can claim the schema is fine after altering it, or print a summary with nothing in it. What counts as a change, and how it is worded, should be stated once for both answers. Every summary text, its order and the yes/no answer must stay exactly as today.

SchemaReport records a pass as one flag, DatabaseCreated, and three lists of names. Two members interpret that record. AnythingChanged is a single boolean expression over the flag and the three counts, and Summary tests the same flag and the same three counts again, one if at a time, to collect the phrases it joins. The four conditions are therefore written out twice, and they agree today only because both copies were written with care.

The two copies also depend on each other. Summary first asks AnythingChanged whether to return the "Схема в порядке" sentence, and then builds its own list on the assumption that at least one of its ifs will fire. Suppose a fifth kind of change is recorded some day. If it reaches the phrases but not AnythingChanged, a pass that made only that change reports that nothing had to be altered. If it reaches AnythingChanged but not the phrases, the join gets an empty list and the user reads "Базу обновили: ." with nothing named.

So I want one private source of truth, which I call Changes(). It yields one phrase per kind of change that really happened. AnythingChanged becomes the question of whether that sequence has any element, and Summary takes the whole sequence, returns the "nothing to do" sentence when it is empty, and joins it otherwise. With that shape, the yes/no answer and the wording cannot disagree, because both come from the same phrases.

The obvious smaller option is to leave AnythingChanged alone and have Summary look at its own list for emptiness. That cures the empty sentence but leaves the second set of conditions in the property, which would still miss a new kind. Going the other way, with a stored flag set whenever something is recorded, does not suit this class: the lists are public fields that other code can add to directly, so a flag would be one more thing to keep in step.

Inside Changes() the three list cases differ only in label and list, since each tests the count and appends it after a colon. I put them into a small array of label and list pairs and loop over it, so the "label, colon, count" format appears once. DatabaseCreated stays a separate if, because it has no count. I use KeyValuePair rather than a dictionary because the order of the phrases is part of the text and an array makes that order explicit. Tuples would read a little lighter, but KeyValuePair makes no demand on the language version.

I make Changes() an iterator rather than a method that fills a list, and there is a concrete reason. The present property short-circuits: with DatabaseCreated true it answers without touching any list. Since the list fields are public and can be reassigned, a caller could in principle leave one null, and an eager version would then throw where the property returns true today. Any() stops at the first phrase yielded, so the database case still answers before the lists are read, and the lists are still examined in the order tables, columns, indexes.

Take a report with two created tables, three added columns, no new indexes and no created database. Under the present code AnythingChanged is true through the TablesCreated count, and Summary gives "Базу обновили: создано таблиц: 2, добавлено колонок: 3." Under the new code Changes() yields "создано таблиц: 2" and "добавлено колонок: 3", skips the index pair because its count is zero, and the join gives the same sentence. A fresh report with the flag false and three empty lists yields nothing, so the property is false and the "Схема в порядке, менять ничего не пришлось." text comes back, as now.

The error case needs no change. Summary returns the "Ошибка: " text before it looks at the changes, and that return stays ahead of the call to Changes(). AnythingChanged does not consult Error today and will not afterwards, so a pass that created a table and then failed still answers true there while its summary shows only the error.

For callers nothing moves. HistoryDatabase.EnsureSchema returns a SchemaReport, and the public fields, AnythingChanged and Summary keep their names, types and results; the new method is private. The cost is a small array and an iterator per question asked, which is negligible for something that is probably read once or twice per schema pass. I also leave a comment above the recorded fields saying that a new kind of change belongs in Changes(), since that is now the only place that has to learn about it.

Tests should pin the exact strings, because the wording is what could silently shift. I would check each of the four kinds alone, all four together to fix the order, and the empty report. In each case the test should also assert that AnythingChanged is false exactly when the "Схема в порядке" sentence is returned. One more case with DatabaseCreated true and a list set to null would hold the short-circuit in place for AnythingChanged.

@@ -36,6 +36,8 @@
 
     public class SchemaReport
     {
+        // Every kind of change recorded here needs its phrase in Changes(); AnythingChanged and
+        // Summary() both follow from it.
         public bool DatabaseCreated;
         public List<string> TablesCreated = new List<string>();
         public List<string> ColumnsAdded = new List<string>();
@@ -48,8 +50,7 @@
         /// </summary>
         public bool Ok => Error == null;
 
-        public bool AnythingChanged => DatabaseCreated || TablesCreated.Count > 0 ||
-                                       ColumnsAdded.Count > 0 || IndexesAdded.Count > 0;
+        public bool AnythingChanged => Changes().Any();
 
         public string Summary()
         {
@@ -60,35 +61,42 @@
                 return "Ошибка: " + Error;
             }
 
-            if (!AnythingChanged)
+            List<string> what = Changes().ToList();
+            if (what.Count == 0)
             {
                 return "Схема в порядке, менять ничего не пришлось.";
             }
 
-            // Parts are joined in a fixed order and only counts are shown, for example 2 tables
-            // and 3 columns give "Базу обновили: создано таблиц: 2, добавлено колонок: 3.".
-            var what = new List<string>();
+            // Only counts are shown, for example 2 tables and 3 columns give
+            // "Базу обновили: создано таблиц: 2, добавлено колонок: 3.".
+            return "Базу обновили: " + string.Join(", ", what) + ".";
+        }
+
+        /// <summary>
+        /// One phrase per kind of change that happened, in the fixed order of the summary. Lazy,
+        /// so AnythingChanged stops at the first phrase.
+        /// </summary>
+        private IEnumerable<string> Changes()
+        {
             if (DatabaseCreated)
             {
-                what.Add("создана база");
+                yield return "создана база";
             }
 
-            if (TablesCreated.Count > 0)
+            var counted = new[]
             {
-                what.Add("создано таблиц: " + TablesCreated.Count);
+                new KeyValuePair<string, List<string>>("создано таблиц", TablesCreated),
+                new KeyValuePair<string, List<string>>("добавлено колонок", ColumnsAdded),
+                new KeyValuePair<string, List<string>>("добавлено индексов", IndexesAdded)
+            };
+
+            foreach (KeyValuePair<string, List<string>> kind in counted)
+            {
+                if (kind.Value.Count > 0)
+                {
+                    yield return kind.Key + ": " + kind.Value.Count;
+                }
             }
-
-            if (ColumnsAdded.Count > 0)
-            {
-                what.Add("добавлено колонок: " + ColumnsAdded.Count);
-            }
-
-            if (IndexesAdded.Count > 0)
-            {
-                what.Add("добавлено индексов: " + IndexesAdded.Count);
-            }
-
-            return "Базу обновили: " + string.Join(", ", what) + ".";
         }
     }
 }
